On days when the local clocks change, the start of the local day is an hour off for moments after the change, so anything counted from it begins at the wrong instant. It should be the moment that local day really begins, while the current hour keeps following the clock.

StartOfDay(double JD) takes the local wall-clock reading of a moment and subtracts it as if that much time had passed since midnight. That holds only while the UTC offset at midnight equals the offset at JD. Take a zone that goes from +1 to +2 at 02:00. At noon that day only 11 hours have passed, yet the method subtracts 12/24 and lands on 23:00 of the previous day. On the autumn day 13 hours have passed, and the result is 01:00 instead of midnight. RiseSetCalculator takes its starting point from this method, so its search window probably shifts too.

The missing piece is the difference between the two offsets, so I keep the subtraction and add that difference. In spring it is +1 hour, giving noon minus 11 hours; in autumn it is −1 hour, giving noon minus 13. On a day without a change it is exactly zero, so the result stays as it is. I could look up the offset at the uncorrected start instead, but that instant may lie on the wrong side of a change close to midnight. Asking the zone about the local midnight itself is more direct. The value has to be of unspecified kind, because LocalDate probably still carries the UTC kind and the zone would then read it as a UTC moment.

Some zones put the clocks back over midnight, so 00:00 occurs twice. The day begins at the first one, which has the larger of the two offsets, so I choose that explicitly. Where midnight is skipped, the offset from before the change should lead to the instant of the jump, which is the first moment of that day.

GetNowHour depends on the old arithmetic: it truncates the time since StartOfDay, which today amounts to the clock hour. With a correct start, 23:30 on the autumn day would be 24.5 elapsed hours and return 24, outside the 0 to 23 range the tests expect. Reading the hour from the local date gives 23. Tests should pin noon on both change days and an ordinary day, in a machine zone that has such changes.

@@ -19,13 +19,12 @@
     }
 
     /// <summary>
-    /// Возвращает текущий час от начала местных суток.
+    /// Возвращает текущий час местных суток по часам (от 0 до 23).
     /// </summary>
 
     public static int GetNowHour() {
-      var now = GetNowJD();
-      // E.g. now 0.75 day after local midnight gives hour 18; the cast truncates toward zero.
-      return (int)((now - StartOfDay(now)) * 24);
+      // Read from the clock: the time elapsed since midnight differs when the clocks change.
+      return LocalDate(GetNowJD()).Hour;
     }
 
     /// <summary>
@@ -102,9 +101,19 @@
 
     public static double StartOfDay(double JD) {
       DateTime date = LocalDate(JD);
-      // Subtracts the local wall-clock time of day, down to whole seconds, leaving local midnight
-      // of the same local day.
-      return JD - (date.Hour / 24d + date.Minute / 24d / 60d + date.Second / 24d / 60d / 60d);
+      var zone = TimeZoneInfo.Local;
+      // Unspecified kind makes the zone read the value as local wall-clock time.
+      var midnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+      var offset = zone.GetUtcOffset(midnight);
+      if (zone.IsAmbiguousTime(midnight)) {
+        // Midnight comes twice when clocks go back over it; the first has the larger offset.
+        var offsets = zone.GetAmbiguousTimeOffsets(midnight);
+        offset = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+      }
+      // Subtracts the local wall-clock time of day, down to whole seconds, then corrects for the
+      // change of the UTC offset between local midnight and JD.
+      var start = JD - (date.Hour / 24d + date.Minute / 24d / 60d + date.Second / 24d / 60d / 60d);
+      return start + (zone.GetUtcOffset(UtcTime(JD)) - offset).TotalDays;
     }
 
     /// <summary>
